The login calls on DefaultApi take no input, so the headers they send come only from the shared configuration. Checking a login with different credentials, or sending one extra header with it, means changing the default headers that other requests may use too, and putting them back afterwards.

Let a caller supply headers that apply to one login call only, for the blocking and async forms, both body-only and full-response. A supplied header should win over a default of the same name, and the shared configuration must stay untouched. Existing parameterless login calls must keep working as they do today.

GetLogin, GetLoginWithHttpInfo and their two async counterparts all have empty parameter lists. The comment at the top of the blocking full-response method states the consequence: there are no path or query parameters, and any credentials or session data come only from DefaultHeader and the client configuration. For a call whose whole purpose is to present credentials and get a Login back, that is a narrow interface. The UCC wrapper builds a DefaultApi from a base path and then calls GetLogin with no arguments, so whatever identifies the user has to be in the configuration beforehand.

The need shows when one login should differ from the rest. Suppose the default headers hold Authorization with the value "Basic first" and I want to see the login result for "Basic second". Today the only route is to overwrite the default, call GetLogin, and restore it. Any other request that reads the same configuration in between probably goes out with the wrong value, and an exception from the login leaves the override in place unless the caller takes care to undo it.

I want an IDictionary of request headers as an argument to each of the four login methods. The obvious shape would be an optional parameter on the existing signatures, but the class probably implements the parameterless forms through its IDefaultApi interface, and an optional parameter does not satisfy an interface member that has none. It would also change the compiled signature. Separate overloads avoid both problems: the empty forms stay exactly as declared, and no present call becomes ambiguous, because the new forms always need an argument. The overloads live on the class only. The wrapper holds its field as DefaultApi, so that is enough for it, while code written against the interface would need the interface extended separately.

To avoid two copies of the request code, the request body moves under the overload that takes headers, and the parameterless full-response method passes null to it. The async pair does the same with an await. The body-only overloads follow their existing neighbours: call the full-response form and return Data. A null dictionary means no extra headers, so the parameterless path skips the loop and sends the same headerParams as before.

Where the headers are applied matters. Just before the request is made, the code runs headerParams.Add for Accept, and Add throws if the key already exists. If I merged the caller's headers before that point, a caller who supplies Accept would get an ArgumentException. So I apply them after it, directly ahead of CallApi and CallApiAsync, and use the indexer rather than Add. A supplied Accept then replaces the chosen one, and any other supplied header replaces a default with the same key.

With the earlier example, GetLogin() still sends "Basic first". Calling it with a dictionary that maps Authorization to "Basic second" sends "Basic second" for that request, and a following GetLogin() sends "Basic first" again. That relies on headerParams being a per-call copy of DefaultHeader and not the shared dictionary itself. It is probably built that way in both variants, but I should confirm it, since the whole promise of leaving the configuration alone rests on it.

Names are matched by the dictionary's own key comparison, which is probably the ordinary case-sensitive one. A caller who passes "authorization" while the default is "Authorization" would end up with two entries instead of a replacement. I prefer to state this in the parameter documentation rather than add separate matching rules for one operation. Content-Type is another matter: it is handed to the client as its own argument, so how a supplied Content-Type header interacts with it still has to be checked, and I make no promise about it.

Tests should pin down four things for both the blocking and async forms: an extra header reaches the request, a supplied header replaces the default of the same name, a supplied Accept does not throw, and DefaultHeader has the same contents after the call as before. One more case should confirm that the parameterless call and a null dictionary send identical headers. The exception factory still receives the name "GetLogin" from either form, so existing failure rules apply to the new overloads unchanged.

@@ -554,14 +554,35 @@
     }
 
     /// <summary>
+    /// Login result, requested with extra headers for this call only
+    /// </summary>
+    /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+    /// <param name="requestHeaders">Headers for this call; each replaces a default of the same name (case-sensitive). May be null</param>
+    /// <returns>Login</returns>
+    public Login GetLogin(IDictionary<String, String> requestHeaders) {
+      ApiResponse<Login> response = GetLoginWithHttpInfo(requestHeaders);
+      return response.Data;
+    }
+
+    /// <summary>
     /// Login result
     /// </summary>
     /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
     /// <returns>ApiResponse of Login</returns>
     public ApiResponse<Login> GetLoginWithHttpInfo() {
+      return GetLoginWithHttpInfo(null);
+    }
+
+    /// <summary>
+    /// Login result, requested with extra headers for this call only
+    /// </summary>
+    /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+    /// <param name="requestHeaders">Headers for this call; each replaces a default of the same name (case-sensitive). May be null</param>
+    /// <returns>ApiResponse of Login</returns>
+    public ApiResponse<Login> GetLoginWithHttpInfo(IDictionary<String, String> requestHeaders) {
 
       // There are no path or query parameters. Any credentials or session data come only from
-      // DefaultHeader and the client configuration.
+      // requestHeaders, DefaultHeader and the client configuration.
       var path = "/login";
 
       var pathParams = new Dictionary<String, String> {
@@ -589,6 +610,11 @@
       if (httpHeaderAccept != null)
         headerParams.Add("Accept", httpHeaderAccept);
 
+
+      // Applied last, so a header given for this call replaces a default or Accept.
+      if (requestHeaders != null) {
+        foreach (var header in requestHeaders) headerParams[header.Key] = header.Value;
+      }
 
       // make the HTTP request
       IRestResponse response = (IRestResponse)this.Configuration.ApiClient.CallApi(path,
@@ -625,11 +651,33 @@
     }
 
     /// <summary>
+    /// Login result, requested with extra headers for this call only
+    /// </summary>
+    /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+    /// <param name="requestHeaders">Headers for this call; each replaces a default of the same name (case-sensitive). May be null</param>
+    /// <returns>Task of Login</returns>
+    public async System.Threading.Tasks.Task<Login> GetLoginAsync(IDictionary<String, String> requestHeaders) {
+      ApiResponse<Login> response = await GetLoginAsyncWithHttpInfo(requestHeaders);
+      return response.Data;
+
+    }
+
+    /// <summary>
     /// Login result
     /// </summary>
     /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
     /// <returns>Task of ApiResponse (Login)</returns>
     public async System.Threading.Tasks.Task<ApiResponse<Login>> GetLoginAsyncWithHttpInfo() {
+      return await GetLoginAsyncWithHttpInfo(null);
+    }
+
+    /// <summary>
+    /// Login result, requested with extra headers for this call only
+    /// </summary>
+    /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+    /// <param name="requestHeaders">Headers for this call; each replaces a default of the same name (case-sensitive). May be null</param>
+    /// <returns>Task of ApiResponse (Login)</returns>
+    public async System.Threading.Tasks.Task<ApiResponse<Login>> GetLoginAsyncWithHttpInfo(IDictionary<String, String> requestHeaders) {
 
       var path = "/login";
 
@@ -658,6 +706,11 @@
       if (httpHeaderAccept != null)
         headerParams.Add("Accept", httpHeaderAccept);
 
+
+      // Applied last, as in the blocking variant.
+      if (requestHeaders != null) {
+        foreach (var header in requestHeaders) headerParams[header.Key] = header.Value;
+      }
 
       // make the HTTP request
       IRestResponse response = (IRestResponse)await this.Configuration.ApiClient.CallApiAsync(path,
